PlayerData says the same thing several times over. Both ways of setting equipment carry their own copy of the four non-weapon lookups, so a change to how head, body, arm or leg parts are found has to be made twice and can drift. The slot, stat, equipped-check and display-angle methods are also wordier than what they do, which hides the rules inside them. Please state the shared lookups once and make these methods plainer. This is tidying only: public members, lookup order, stats, equipped results and angles must all stay as they are.

The clearest problem is in the two setEquipments overloads. Each one fetches head, body, arm and leg from its list singleton using the matching id field, with the same four lines in the same order. The only real difference is the weapon: one overload stores the WeaponData it is given, the other looks it up through weaponparts_id. After that both call updateStatusPoints. A reader has to compare eight lines to discover that a single one matters.

That duplication carries a real risk. If the lookup for one slot changes in one overload and not the other, a player equipped with an explicit weapon ends up with different armour from a player resolved purely from ids. Nothing in the code would flag that, because both paths still compile and still produce totals. Stating the four lookups once removes the possibility.

The shortest way to merge them would be to have the parameterless overload call the other one, passing the result of the weapon lookup as the argument. I decide against it because the argument is evaluated first, so the weapon list would be consulted before the head list. Today the weapon comes last. If a lookup fails or a list loads its data on first access, the order could matter, and a tidy-up has no business changing it.

So I put the four lookups in a private method, resolveWornParts, and let both overloads call it before they deal with the weapon. The sequence stays head, body, arm, leg, weapon, then the stat sum. The overload that takes a weapon keeps the this qualifier on its assignment, since the parameter has the same name as the field and the assignment would otherwise do nothing.

I keep updateStatusPoints out of the new method. The weapon has to be in place before the stats are summed, because the sum reads weapon.hp and the other weapon stats. If the helper also recounted, it would either use a stale weapon or throw on a null one the first time. Its comment says that the callers set the weapon and recount.

The type chain in equipPartsData does need its five branches, because each type writes a different id field. What it does not need is nineteen lines in two brace styles, four branches laid out one way and the weapon branch another. I use the compact brace form that the weapon branch already leans towards, and drop the this qualifier, since no local or parameter shadows the id fields. The order of the type tests stays the same.

It is tempting to read partsData.id once at the top of that method, because every branch repeats it. I leave it inside the branches on purpose. With a null argument every type test is false today, no id is read and the method goes on to setEquipments. Reading the id up front would turn that into an exception, which is a change in behaviour that nobody asked for.

For updateStatusPoints I consider looping over the five parts, or adding each part into running totals. A loop needs a common type that exposes hp, atk, def and barrier; AbstractPartsData probably does, but that would have to be checked, and these sums do not need it. Running totals kept in the fields would also leave them half updated when a part is null, whereas today the first sum throws before any stat is written. Four plain sums without the repeated qualifier are the simplest form that keeps this.

The values make that easy to confirm. With hp of 10, 20, 5, 5 and 0 across head, body, arm, leg and weapon, the present line gives 40, and the shorter line adds the same five terms in the same order and gives 40. The qualifier only names the same field, so atk, def and barrier come out identical as well.

In checkForEquipped, a five-way condition leads to return true, and falling past it leads to return false. The condition is already the answer, so I return it directly. Take a part with id P_arm0000 when armparts_id holds that value and the head and body ids differ: today the third comparison succeeds and the method returns true, and the direct expression stops at the same comparison with the same result. An id that matches no slot gives false either way. Matching remains on id alone, whatever the type, as the comment there says.

getDisplayRotation chains its tests with else even though every branch returns, so each else is redundant. I make them independent tests in the same order. A hammer fails the big sword test and returns 68.0f both before and after, and a type that matches none of the five still reaches 135.0f. I would think about a switch, but that requires the WEAPON_TYPE names to be compile-time constants, which still has to be checked in WeaponData; separate tests work either way.

Callers need no attention. GameData fills the id fields from PlayerPrefs and then calls the parameterless setEquipments, and it also saves hp, atk, def, barrier and the ids. GameSystem reads the resolved parts directly. All of those members keep their names, types and meaning, so the stored values do not change either. The only new member is private, which leaves the public surface of the class as it is.

A test should pin the two overloads against each other. With the same head, body, arm and leg ids, and with the weapon passed in being the one that weaponparts_id resolves to, both should produce the same parts and totals. A second case should pass a weapon that differs from weaponparts_id and check that the passed one is kept and counted, since that is the one difference the overloads are meant to have.

Beyond that, a few small cases cover the rest: equipping one part of each type changes only its own id, checkForEquipped is true for a match in each of the five slots and false otherwise, and each listed weapon type gives its angle with 135.0f as the fallback. All of these should hold on the present code too, which makes them a fair guard for a change that is supposed to be invisible from outside.

@@ -49,10 +49,7 @@
 	/// </summary>
 	public void setEquipments(WeaponData weapon)
 	{
-		head		= HeadPartsDataList.GetInstance().getParts(headparts_id);
-		body		= BodyPartsDataList.GetInstance().getParts(bodyparts_id);
-		arm			= ArmPartsDataList.GetInstance().getParts(armparts_id);
-		leg			= LegPartsDataList.GetInstance().getParts(legparts_id);
+		resolveWornParts();
 		this.weapon	= weapon;
 		
 	    updateStatusPoints();
@@ -60,36 +57,37 @@
 	
 	public void setEquipments()
 	{
-		head		= HeadPartsDataList.GetInstance().getParts(headparts_id);
-		body		= BodyPartsDataList.GetInstance().getParts(bodyparts_id);
-		arm			= ArmPartsDataList.GetInstance().getParts(armparts_id);
-		leg			= LegPartsDataList.GetInstance().getParts(legparts_id);
+		resolveWornParts();
 		weapon		= WeaponDataList.GetInstance().getParts(weaponparts_id);
 		
 	    updateStatusPoints();
 	}
 	
+	/// <summary>
+	/// Resolves every slot except the weapon from its id. Callers set the weapon afterwards and
+	/// then recount the stats.
+	/// </summary>
+	private void resolveWornParts()
+	{
+		head		= HeadPartsDataList.GetInstance().getParts(headparts_id);
+		body		= BodyPartsDataList.GetInstance().getParts(bodyparts_id);
+		arm			= ArmPartsDataList.GetInstance().getParts(armparts_id);
+		leg			= LegPartsDataList.GetInstance().getParts(legparts_id);
+	}
+	
     public void equipPartsData(AbstractPartsData partsData)
     {
-        if (partsData is HeadPartsData)
-        {
-            this.headparts_id = partsData.id;
+        if(partsData is HeadPartsData){
+            headparts_id = partsData.id;
+        }else if(partsData is BodyPartsData){
+            bodyparts_id = partsData.id;
+        }else if(partsData is ArmPartsData){
+            armparts_id = partsData.id;
+        }else if(partsData is LegPartsData){
+            legparts_id = partsData.id;
+        }else if(partsData is WeaponData){
+            weaponparts_id = partsData.id;
         }
-        else if (partsData is BodyPartsData)
-        {
-            this.bodyparts_id = partsData.id;
-        }
-        else if (partsData is ArmPartsData)
-        {
-            this.armparts_id = partsData.id;
-        }
-        else if (partsData is LegPartsData)
-        {
-            this.legparts_id = partsData.id;
-        }
-		else if(partsData is WeaponData){
-			this.weaponparts_id = partsData.id;
-		}
         // A part of any other type changes no id but still triggers a full re-resolve and stat
         // recount.
         this.setEquipments();
@@ -99,10 +97,10 @@
 	{
 		// Each stat is the sum over the five parts; for example, hp values of 10, 20, 5, 5 and 0
 		// give 40. A null part throws here.
-		this.hp = this.head.hp + this.body.hp + this.arm.hp + this.leg.hp + this.weapon.hp;
-		this.atk = this.head.atk + this.body.atk + this.arm.atk + this.leg.atk + this.weapon.atk;
-		this.def = this.head.def + this.body.def + this.arm.def + this.leg.def + this.weapon.def;
-		this.barrier = this.head.barrier + this.body.barrier + this.arm.barrier + this.leg.barrier + this.weapon.barrier;
+		hp		= head.hp + body.hp + arm.hp + leg.hp + weapon.hp;
+		atk		= head.atk + body.atk + arm.atk + leg.atk + weapon.atk;
+		def		= head.def + body.def + arm.def + leg.def + weapon.def;
+		barrier	= head.barrier + body.barrier + arm.barrier + leg.barrier + weapon.barrier;
 		
 	}
 	
@@ -110,16 +108,11 @@
 	{
 	    // Matches on id alone against every slot, so a part counts as equipped when its id equals
 	    // any slot's id, whatever its type.
-	    if(partsData.id == headparts_id || 
-	       partsData.id == bodyparts_id || 
-	       partsData.id == armparts_id || 
-	       partsData.id == legparts_id || 
-	       partsData.id == weaponparts_id
-	    ){
-	       return true; 
-	    }
-	    
-	    return false; 
+	    return partsData.id == headparts_id ||
+	           partsData.id == bodyparts_id ||
+	           partsData.id == armparts_id ||
+	           partsData.id == legparts_id ||
+	           partsData.id == weaponparts_id;
 	}
 	
 	public float getDisplayRotation()
@@ -128,13 +121,17 @@
 		// Requires weapon to be resolved.
 		if(weapon.type == WeaponData.WEAPON_TYPE_BIGSWORD){
 			return 57.0f;
-		}else if(weapon.type == WeaponData.WEAPON_TYPE_HAMMER){
+		}
+		if(weapon.type == WeaponData.WEAPON_TYPE_HAMMER){
 			return 68.0f;
-		}else if(weapon.type == WeaponData.WEAPON_TYPE_CLUB){
+		}
+		if(weapon.type == WeaponData.WEAPON_TYPE_CLUB){
 			return 87.0f;
-		}else if(weapon.type == WeaponData.WEAPON_TYPE_GLOVE){
+		}
+		if(weapon.type == WeaponData.WEAPON_TYPE_GLOVE){
 			return 64.0f;
-		}else if(weapon.type == WeaponData.WEAPON_TYPE_TWINSWORD){
+		}
+		if(weapon.type == WeaponData.WEAPON_TYPE_TWINSWORD){
 			return 70.0f;
 		}
 
